The four D2 temperature readings (tempD2, tempFLD2, tempMaxD2, tempMinD2) normally want the same store trigger, change percentage and interval, but today that takes twelve separate assignments. Each of the four trigger assignments also runs updateProperties, three of them while the group is only partly changed. We want calling code to be able to give all four the same settings in one step, or to carry tempD2's settings over to the others, with one refresh at the end. Setting a single property must keep working as now, including which percentages are accepted and what is saved on my_node.

The four D2 temperature triggers have setters of the same shape. Each puts the value in its backing field, writes the integer form of the enum on my_node, and then calls updateProperties. That is right when one trigger changes on its own. It is awkward when the four readings are meant to be configured as a group, because nothing in these setters knows that more assignments are about to follow.

With the percentages and intervals included, aligning the group takes twelve assignments. Leaving one out produces no error; one temperature simply keeps a different policy from the other three. I want one entry point that covers the complete set, so that calling code does not have to remember four names for each of three settings.

The refresh is the other half of the problem. Suppose all four triggers move to the enum member whose integer value is 2. Today tempD2 is written as "2" and updateProperties runs while tempFLD2, tempMaxD2 and tempMinD2 still hold their old triggers. It then runs again after each of the others, so there are four calls, and the first three see a mixed group. What updateProperties does in detail still has to be checked, but it probably decides which settings are shown, in which case the first three calls are wasted work.

I limit this to the temperatures on purpose. They are four views of the same kind of quantity, so one percentage and one interval make sense for all of them. Pressure, clouds and humidity probably vary at quite different rates, and a method that forced one policy on every D2 reading would be convenient to call but seldom what somebody wants. The same mechanism can be widened later if that turns out to be wrong.

The new method, setTemperatureStoreSettingsD2, takes a trigger, a percentage and an interval and assigns them through the existing properties. A plain sequence of assignments would already solve the first half of the problem, but it would keep the four refreshes. So I add a private flag that is true while the group is being assigned, and the four trigger setters ask a small helper to refresh. The helper calls updateProperties unless the flag is set.

The alternative is to have the method write the backing fields and the my_node attributes itself and never touch the setters. That needs no flag, but it repeats every attribute key and every conversion. The trigger keys do not follow the property names: tempD2ValueStoreTrigger is saved under "tempD2Valuetrigger", for instance. A second copy of such strings is easy to get subtly wrong, and a mistake would only surface when settings are read back. Going through the properties leaves one place that knows each key.

I also considered making the setters skip updateProperties when the value is unchanged. It would not help here, since four real changes would still cause four refreshes. It would also alter what a repeated assignment does today, which is to refresh every time, and other code may lean on that. The helper keeps that behaviour for any single assignment made outside the group call.

The percentage rule deserves an explicit decision. The header states that percentages are taken only when positive, and because the method uses the properties it inherits exactly that. If I pass 0 or -3, the triggers and intervals change while each reading keeps its own percentage. Throwing would be stricter, but then the group call would refuse input that the single properties quietly ignore. I describe the rule in the parameter documentation instead, where it also serves as a way to leave percentages alone.

For a positive example, take the enum value 2, a percentage of 2.7 and an interval of 90 seconds. By the rules in the header, each reading should end up with "2" for its trigger, "2" for its percentage because of the truncation, and "90" for its interval. Twelve single assignments give the same attributes today. The difference is that updateProperties runs once, after all twelve values are in place, rather than four times along the way.

The second method, copyTempD2StoreSettings, covers the case where tempD2 has already been set up and the other three should follow. It passes tempD2's current values to the group method, which means tempD2 is assigned its own values again. That is harmless: the same attributes are written, and the single refresh happens anyway. One limit follows from the percentage rule. If tempD2 holds no positive percentage yet, there is nothing valid to copy and the others keep theirs, so I say so in its summary.

Failure halfway needs care, because a flag left on would silently stop later single assignments from refreshing. I therefore clear it in a finally block. I call updateProperties in the same block, after clearing, since the first readings may already hold new triggers when a later write throws; under the present setters those readings would have been refreshed too. The exception still reaches the caller, and there is no rollback of what was already assigned, just as there is none for a run of separate assignments.

The flag is a plain bool and not a counter. The group method never calls itself, and the copy method only forwards to it, so there is no nesting to count. It is not meant for concurrent use either: two threads configuring the same object could suppress each other's refresh. These are designer settings, so they are probably touched from one thread only, and I would rather not add locking around a property refresh.

Existing users should notice nothing. SysOWMAlert keeps a SysOpenWeather as its parent and casts a designer context instance to the same type, and both rely on the type as it stands. No property is renamed, no attribute key changes, and the new members are methods, so they should not turn up as extra rows in a property grid. The header comment does need to change, because it says without exception that the trigger setters call updateProperties, and the comments inside the four setters need the same correction.

A test should start the four readings with different triggers, percentages and intervals, call the group method, and check all twelve properties and the matching attributes. A second case should pass 0 as the percentage and confirm that each reading keeps its own figure while the triggers and intervals change. A third should run the copy method and compare the other three with tempD2. If updateProperties can be observed from a test, the count matters as well: one call for the group, and still one for a single trigger assigned afterwards, which proves that the flag has been released.

@@ -4,7 +4,9 @@
  * trigger, a change percentage and an interval, except WindD1, which has no group here. Every
  * setter keeps its value in a private backing field and then writes it as a string attribute on
  * my_node, so field and attribute should agree after each assignment. Only the trigger and
- * show_todayplus2 setters then call updateProperties. Percentages are taken only when positive and
+ * show_todayplus2 setters then call updateProperties. The one exception is the group of four D2
+ * temperature triggers: while setTemperatureStoreSettingsD2 assigns them together they skip that
+ * call, and the method makes it once at the end. Percentages are taken only when positive and
  * are written as truncated integers, intervals are written as total seconds, and no setter
  * compares the new value with the old one before writing.
  */
@@ -511,9 +513,9 @@
             {
                 _tempD2ValueStoreTrigger = value;
                 my_node.SetAttribute("tempD2Valuetrigger", ((int)_tempD2ValueStoreTrigger).ToString());
-                // updateProperties follows each trigger assignment, including one that repeats the
-                // current value.
-                updateProperties();
+                // Calls updateProperties, also when the current value is repeated, unless the four
+                // temperatures are being set together.
+                refreshAfterTemperatureD2Trigger();
             }
         }
         #endregion
@@ -595,8 +597,9 @@
             {
                 _tempFLD2ValueStoreTrigger = value;
                 my_node.SetAttribute("tempFLD2Valuetrigger", ((int)_tempFLD2ValueStoreTrigger).ToString());
-                // Runs only after the integer form of the new trigger has been written to my_node.
-                updateProperties();
+                // Runs only after the integer form of the new trigger has been written to my_node;
+                // a group assignment postpones the refresh to its end.
+                refreshAfterTemperatureD2Trigger();
             }
         }
         #endregion
@@ -677,8 +680,9 @@
             {
                 _tempMaxD2ValueStoreTrigger = value;
                 my_node.SetAttribute("tempMaxD2Valuetrigger", ((int)_tempMaxD2ValueStoreTrigger).ToString());
-                // Always called after the field and attribute updates, never before them.
-                updateProperties();
+                // Always called after the field and attribute updates, never before them. The
+                // refresh itself waits while the four temperatures are set together.
+                refreshAfterTemperatureD2Trigger();
             }
         }
         #endregion
@@ -756,8 +760,9 @@
             {
                 _tempMinD2ValueStoreTrigger = value;
                 my_node.SetAttribute("tempMinD2Valuetrigger", ((int)_tempMinD2ValueStoreTrigger).ToString());
-                // The trigger setter is the only tempMinD2 setter that calls updateProperties.
-                updateProperties();
+                // The trigger setter is the only tempMinD2 setter that leads to updateProperties,
+                // at once or at the end of a group assignment.
+                refreshAfterTemperatureD2Trigger();
             }
         }
         #endregion
@@ -797,6 +802,74 @@
                 _tempMinD2ValueInterval = value;
                 // TimeSpan.Zero is accepted and written as "0".
                 my_node.SetAttribute("tempMinD2ValueInterval", _tempMinD2ValueInterval.TotalSeconds.ToString());
+            }
+        }
+        #endregion
+
+        // tempD2, tempFLD2, tempMaxD2 and tempMinD2 together
+        #region D2 temperatures store settings
+        /// <summary>
+        /// True only while setTemperatureStoreSettingsD2 is assigning the four readings.
+        /// </summary>
+        private bool _holdTemperatureD2Refresh = false;
+
+        /// <summary>
+        /// Gives tempD2, tempFLD2, tempMaxD2 and tempMinD2 the same store trigger, change
+        /// percentage and interval, and calls updateProperties once when all are assigned.
+        /// </summary>
+        /// <param name="trigger">Store trigger for the four readings</param>
+        /// <param name="changePercentage">Taken only when positive, as in the single properties;
+        /// with 0 or below each reading keeps the percentage it has</param>
+        /// <param name="interval">Interval for the four readings, not range checked</param>
+        public void setTemperatureStoreSettingsD2(SysLogValueStoreTrigger trigger, double changePercentage, TimeSpan interval)
+        {
+            _holdTemperatureD2Refresh = true;
+            try
+            {
+                // The values go through the properties, so the attribute keys and the conversions
+                // to text stay defined in one place only.
+                tempD2ValueStoreTrigger = trigger;
+                tempD2ValueChangePercentage = changePercentage;
+                tempD2ValueInterval = interval;
+
+                tempFLD2ValueStoreTrigger = trigger;
+                tempFLD2ValueChangePercentage = changePercentage;
+                tempFLD2ValueInterval = interval;
+
+                tempMaxD2ValueStoreTrigger = trigger;
+                tempMaxD2ValueChangePercentage = changePercentage;
+                tempMaxD2ValueInterval = interval;
+
+                tempMinD2ValueStoreTrigger = trigger;
+                tempMinD2ValueChangePercentage = changePercentage;
+                tempMinD2ValueInterval = interval;
+            }
+            finally
+            {
+                // Also done after a failure: some readings may already hold the new trigger, and
+                // later single assignments must refresh again.
+                _holdTemperatureD2Refresh = false;
+                updateProperties();
+            }
+        }
+
+        /// <summary>
+        /// Carries the store trigger, change percentage and interval of tempD2 over to tempFLD2,
+        /// tempMaxD2 and tempMinD2. If tempD2 has no positive percentage, the others keep theirs.
+        /// </summary>
+        public void copyTempD2StoreSettings()
+        {
+            setTemperatureStoreSettingsD2(tempD2ValueStoreTrigger, tempD2ValueChangePercentage, tempD2ValueInterval);
+        }
+
+        /// <summary>
+        /// Last step of the four D2 temperature trigger setters.
+        /// </summary>
+        private void refreshAfterTemperatureD2Trigger()
+        {
+            if (!_holdTemperatureD2Refresh)
+            {
+                updateProperties();
             }
         }
         #endregion
